The pool's camera shake cannot be tuned without editing code. The 350-unit range where shaking starts, the 0.1 s gap between shakes and the shake strengths for normal play and for NoMistakes are all literals. The shake call is also written out twice, once per mode, with only the numbers differing. Designers should be able to adjust these values per pool object in the inspector, and turn the pool's shaking off on its own while other camera shakes stay on. The current defaults must stay exactly as they are, so existing scenes feel unchanged.

Each frame, `Update` measures the gap between the player's height and the pool's height. When that gap is under 350 and `Time.time` has passed `nextShake`, it pushes `nextShake` forward by 0.1 s. It then turns the gap into an `amount` with `Mathf.InverseLerp(350, 0, gap)` and calls `CameraShake.ShakeAll`, but only if `Settings.CameraShakesEnabled` is set. The call appears twice. In NoMistakes the two random vectors are scaled by 0.3 and 0.2 and the next three numbers are 0.02, 40 and 35. In every other mode they are 0.8 and 0.6, then 0.1, 40 and 25. Apart from those numbers the two calls are identical: same shake type, same `Settings.MaxCameraShakesAtOnce`, same trailing `1f` and `false`.

The trouble is that all of this tuning sits in code. Changing how far out the shake starts, how often it fires or how strong it feels means changing literals that appear in several spots. The 350 is written twice in the shake block, and the strengths are scattered across two nearly identical calls. The only way to turn the shake off is the global camera-shake setting, which also affects every other shake in the game.

My plan is to move the numbers onto the component as serialized fields. I add a small `[System.Serializable]` nested class, `ShakeProfile`, with five floats: the two vector scales and the three values that follow them in the call. The component gets two instances, `normalShake` and `noMistakesShake`, built with today's numbers as field initializers. It also gets `shakeRange` (default 350), `shakeInterval` (default 0.1) and a `shakeCamera` toggle (default true). The shake block picks the profile for the current mode and makes one `ShakeAll` call, passing the profile's values in the same positions as before. The `1f` and `false` stay literal, since neither call varied them. I fully qualify `System.Serializable` so I don't need a new `using` that could make `Random` ambiguous.

I considered keeping two calls and only swapping their literals for fields. That keeps the duplication and doubles the number of fields a reader has to match up, so a profile object is clearer. I also considered one shared profile with a NoMistakes multiplier. That would not reproduce today's values, because the ratios differ per parameter: 0.3/0.8, 0.2/0.6 and 0.02/0.1 are not equal, and 35 against 25 goes the other way. Two explicit profiles keep the defaults exact.

I leave one 350 alone on purpose. The early return at the top of `Update` stops the pool once `Game.poolPos` is more than 350 above the player. That is a different rule about the pool overtaking the player, not about shaking, so tying it to `shakeRange` would quietly change gameplay whenever someone tunes the shake. The audio curve's 600 also stays, for the same reason.

Inside the shake block I compute the gap once into a local and use it in both the condition and the `InverseLerp`. The original reads the same expression twice at the same point in the frame, before the catch-up pull and the `Game.poolPos` update, so the value is identical and nothing downstream moves. The comment above `amount` hard-codes "a 175-unit gap gives 0.5" and "at least 0.1 s apart". I reword it in terms of `shakeRange` and `shakeInterval` and keep 175 as the default case. The header comment also gets a short note that the shake is tunable in the inspector.

Here is what the numbers do. With defaults and a gap of 175, the condition 175 < 350 holds and `InverseLerp(350, 0, 175)` is 0.5, exactly as today. In normal mode the position vector is scaled by 0.8 × 0.5 = 0.4, just as before. Now suppose a designer sets `shakeRange` to 500 and the gap is 400. Today 400 < 350 fails and nothing shakes. Afterwards 400 < 500 holds and `amount` is `InverseLerp(500, 0, 400)` = 0.2, a gentle shake. At a gap of 175 under that range, `amount` becomes 0.65.

For edge cases, a `shakeRange` of zero or below means `gap < shakeRange` only holds once the player is below the pool, and `InverseLerp` with equal ends returns 0. Nothing breaks, but a negative range or interval makes no sense. I add an `OnValidate` that clamps both to zero or above, so the inspector cannot hold nonsense. A `shakeInterval` of zero simply allows a shake every frame. When `shakeCamera` is false, `nextShake` still advances as before and only the `ShakeAll` call is skipped. Re-enabling it mid-run therefore behaves just like turning the global setting back on.

Existing scenes need no migration. When Unity deserializes a component saved before these fields existed, the missing fields keep their initializer values, so current pool objects get 350, 0.1, true and the original two profiles. Unity creates serializable nested classes through their parameterless constructor, so I give `ShakeProfile` one alongside the constructor used by the initializers. The public surface only grows. The example scene code that looks the object up as "ThePool" and the system tests that fetch its `AudioSource` are unaffected, since audio and naming are untouched.

A test should check that the default profiles hold today's values exactly. It should check that a gap of 175 with defaults gives an `amount` of 0.5, and that with `shakeRange` raised to 500 a gap of 400 now triggers a shake. With `shakeCamera` false, no shake should fire even when `Settings.CameraShakesEnabled` is true. After `OnValidate`, negative inspector values should read back as zero.

@@ -2,7 +2,9 @@
  * Raises a hazard after the first second of play, follows the player horizontally and publishes
  * its height to Game.poolPos. Its speed scales with Game.gameSpeed. Off-screen it snaps up to its
  * accumulated position. If the player gets more than GameSettings.MaxPoolDistance ahead, it is
- * pulled up. Its closeness drives camera shakes and the loop's volume.
+ * pulled up. Its closeness drives camera shakes and the loop's volume. The shake's range, interval
+ * and per-mode strength can be tuned in the inspector, and the pool's shaking can be switched off
+ * on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,34 @@
 	public Renderer BGGradient;
 
 	public float maxVolume =0.8f;
+
+	[System.Serializable]
+	public class ShakeProfile {
+		public float positionStrength;
+		public float rotationStrength;
+		public float distance;
+		public float speed;
+		public float decay;
+
+		public ShakeProfile() {}
+
+		public ShakeProfile(float positionStrength, float rotationStrength, float distance, float speed, float decay) {
+			this.positionStrength = positionStrength;
+			this.rotationStrength = rotationStrength;
+			this.distance = distance;
+			this.speed = speed;
+			this.decay = decay;
+		}
+	}
+
+	// Set to false to stop this pool shaking the camera while other shakes stay enabled.
+	public bool shakeCamera = true;
+	// The pool starts shaking the camera once it is closer than this to the player.
+	public float shakeRange = 350f;
+	// Minimum time in seconds between two shakes.
+	public float shakeInterval = 0.1f;
+	public ShakeProfile normalShake = new ShakeProfile(0.8f, 0.6f, 0.1f, 40f, 25f);
+	public ShakeProfile noMistakesShake = new ShakeProfile(0.3f, 0.2f, 0.02f, 40f, 35f);
 
 	private float basePoolSpeed = 0.54f;
 
@@ -34,6 +64,11 @@
 		audio.Play();
 	}
 
+	void OnValidate () {
+		shakeRange = Mathf.Max(0f, shakeRange);
+		shakeInterval = Mathf.Max(0f, shakeInterval);
+	}
+
 	void Update () {
 		// Nothing moves before the first second, or once the pool is more than 350 units above the
 		// player.
@@ -49,40 +84,26 @@
 		else
 			transform.position = new Vector3(Mathf.Lerp(transform.position.x, Game.player.transform.position.x, Time.deltaTime), Mathf.Max(actualPosition, transform.position.y), 0 );
 
-		if(Game.player.transform.position.y - transform.position.y < 350f && Time.time > nextShake)
+		float gap = Game.player.transform.position.y - transform.position.y;
+		if(gap < shakeRange && Time.time > nextShake)
 		{
-			nextShake = Time.time + 0.1f;
-			// Strength grows as the gap shrinks: a 175-unit gap gives 0.5. Shakes are at least 0.1
-			// s apart.
-			float amount = Mathf.InverseLerp(350, 0, Game.player.transform.position.y - transform.position.y);
-			if(Settings.CameraShakesEnabled)
+			nextShake = Time.time + shakeInterval;
+			// Strength grows as the gap shrinks: a gap of half shakeRange (175 units by default)
+			// gives 0.5. Shakes are at least shakeInterval seconds apart.
+			float amount = Mathf.InverseLerp(shakeRange, 0, gap);
+			if(shakeCamera && Settings.CameraShakesEnabled)
 			{
-				if(GameSettings.CurrentMode == GameMode.NoMistakes)
-				{
-					Thinksquirrel.Utilities.CameraShake.ShakeAll(
+				ShakeProfile profile = GameSettings.CurrentMode == GameMode.NoMistakes ? noMistakesShake : normalShake;
+				Thinksquirrel.Utilities.CameraShake.ShakeAll(
 				       Thinksquirrel.Utilities.CameraShake.ShakeType.LocalPosition,
 				       Settings.MaxCameraShakesAtOnce,
-				       Random.insideUnitSphere * 0.3f * amount,
-				       Random.insideUnitSphere * 0.2f * amount,
-				       0.02f,
-				       40f,
-				       35f,
+				       Random.insideUnitSphere * profile.positionStrength * amount,
+				       Random.insideUnitSphere * profile.rotationStrength * amount,
+				       profile.distance,
+				       profile.speed,
+				       profile.decay,
 				       1f,
 				       false);
-				}
-				else
-				{
-					Thinksquirrel.Utilities.CameraShake.ShakeAll(
-					Thinksquirrel.Utilities.CameraShake.ShakeType.LocalPosition,
-					Settings.MaxCameraShakesAtOnce,
-					Random.insideUnitSphere * 0.8f * amount,
-					Random.insideUnitSphere * 0.6f * amount,
-					0.1f,
-					40f,
-					25f,
-					1f,
-					false);
-				}
 			}
 		}
 
